When the colour scheme is imported, any logger column whose Id cell is not a positive number ends up black. A misspelt name such as "Schwartz", or a value such as "12a" or "-3", is silently painted black. The warning for unexpected entries can never be reached, so nobody learns the file is wrong. A diff column that falls back to black also gets channels A to Z, although diff columns only use S and T.

Wanted outcome:
- Only empty cells, a written 0, or the black names give black.
- Anything else is reported and skipped.
- Black diff columns get S and T.

In LoadFromCSV, columns are sorted by a chain of branches. The first two take every column with IdAsUInt greater than 0. The third is the black fallback, and its condition ends with `col.IdAsUInt == 0`. IdAsUInt is a uint, and the earlier branches have already taken every positive value. So by the time the third condition is checked, IdAsUInt is always 0 and the whole condition is always true. The name checks for Schwarz and Black change nothing, and the final else with s_Log.LogWarning is dead code.

The cause lies partly in GetLoggerCols. It wraps Convert.ToUInt32(line[4]) in an empty catch, so a cell that does not parse leaves IdAsUInt at 0. After that, an unparsable cell and a cell that really says 0 look identical. The only trace of the difference is IdAsString, and the fallback condition never looks at it in a way that matters. To fix this, the parse result has to be recorded separately, and the fallback has to decide on that record plus the raw text.

I add a bool IdIsNumeric to SCSVLoggerCol and fill it with UInt32.TryParse in place of the try/catch. This behaves the same as the old conversion:
- TryParse uses the same integer number style and the current culture as Convert.ToUInt32.
- An overflow fails in both cases and leaves IdAsUInt at 0.
- A successful parse yields the same value, so the validation loop and the two table branches see exactly the values they see now.

Adding a field to a public struct breaks no caller. The only outside use is the call to LoadFromCSV itself.

The fallback condition moves into a small private helper, IsBlackEntry, so the rule is stated once and commented. A column is black if any of these holds:
- Its Id cell is empty or only whitespace.
- The cell parsed as a number and that number is 0.
- The cell is one of the four black spellings already listed.

I keep the empty cell as black on purpose. Today an unassigned column comes out black, and a file that leaves cells blank for unused columns should keep loading the same way. Narrowing the rule any further would turn an ordinary blank into a warning. Everything else reaches the existing warning branch and gets no colour configs. The warning text stays unchanged.

The second flaw is in the same branch. For a positive Id, a diff column registers only channels S and T, taken from entry.Diff. The black fallback ignores Category and always registers A through Z. A diff column marked black therefore gets six configs for channels it does not use, and none for the two it does use. I test the category with the same exact spellings the first branch uses, "diff" and "Diff". Such a column then gets S and T in black with stroke 1. Non-diff columns keep their six black configs as before.

Two examples show the difference.

Take logger column 12, category "diff", Id cell "Schwartz":
- Today IdAsUInt is 0, the fallback matches, and six black configs for A to Z are added with stroke 1.
- Afterwards IdIsNumeric is false, the cell is neither empty nor a black name, and the warning "LoadFromCSV - Unexpected entry: LoggerColID: 12 diff 0 Schwartz" is logged. No config is added.

Take the same column with Id cell "Black":
- Today it gets the six A to Z configs.
- Afterwards it gets two black configs, one for S and one for T.

A cell of "0", or an empty cell, on a non-diff column still yields the six black configs.

Some edge cases:
- A negative value such as "-3" and a decimal such as "3.5" both fail TryParse, just as they failed Convert.ToUInt32. They now produce a warning instead of black.
- A value above uint range behaves the same way.
- The validation before ClearColors only looks at IdAsUInt greater than 0, so it stays correct.
- A skipped column simply has no configs after the clear. This matches what the warning branch was evidently meant to do.

I also correct the comment in GetLoggerCols, which currently promises that a failed parse is handled as black, and extend the struct's summary to cover the new field.

Tests should pin down that these Id cells yield six black A to Z configs on a normal column: empty, "0", "schwarz" and "Black". The same cells on a "Diff" column should yield exactly two configs, S and T. Values such as "Schwartz", "12a" and "-3" should yield a warning and no configs for that column. Positive Ids should keep producing the same configs as today.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// One logger-column row. IdAsUInt stays 0 when the Id cell is not a whole number, while
-        /// IdAsString keeps the raw cell text.
+        /// IdAsString keeps the raw cell text. IdIsNumeric tells a written 0 apart from a cell
+        /// that did not parse.
         /// </summary>
         public struct SCSVLoggerCol
         {
@@ -33,6 +34,7 @@
 
             public uint IdAsUInt;
             public string IdAsString;
+            public bool IdIsNumeric;
         }
 
         /// <summary>
@@ -114,23 +116,48 @@
                     AddColorToColorScheme(schemeConfig, col.LoggerColId, "Y", entry.Y.Stroke, HSVAndAlphaToARGB(entry.Y));
                     AddColorToColorScheme(schemeConfig, col.LoggerColId, "Z", entry.Z.Stroke, HSVAndAlphaToARGB(entry.Z));
                 }
-                else if (col.IdAsString == "Schwarz" || col.IdAsString == "schwarz" || 
-                         col.IdAsString == "Black" || col.IdAsString == "black" || 
-                         col.IdAsUInt == 0)
+                else if (IsBlackEntry(col))
                 {
                     //Schwarz = Black
-                    AddColorToColorScheme(schemeConfig, col.LoggerColId, "A", 1, Colors.Black);
-                    AddColorToColorScheme(schemeConfig, col.LoggerColId, "B", 1, Colors.Black);
-                    AddColorToColorScheme(schemeConfig, col.LoggerColId, "C", 1, Colors.Black);
-                    AddColorToColorScheme(schemeConfig, col.LoggerColId, "D", 1, Colors.Black);
-                    AddColorToColorScheme(schemeConfig, col.LoggerColId, "Y", 1, Colors.Black);
-                    AddColorToColorScheme(schemeConfig, col.LoggerColId, "Z", 1, Colors.Black);
+                    if (col.Category == "diff" || col.Category == "Diff")
+                    {
+                        // A diff column only carries channels S and T, so its black fallback
+                        // registers those two as well.
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "S", 1, Colors.Black);
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "T", 1, Colors.Black);
+                    }
+                    else
+                    {
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "A", 1, Colors.Black);
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "B", 1, Colors.Black);
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "C", 1, Colors.Black);
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "D", 1, Colors.Black);
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "Y", 1, Colors.Black);
+                        AddColorToColorScheme(schemeConfig, col.LoggerColId, "Z", 1, Colors.Black);
+                    }
                 }
                 else
                 {
                     s_Log.LogWarning("LoadFromCSV - Unexpected entry: LoggerColID: " + col.LoggerColId + " " + col.Category + " " + col.IdAsUInt + " " + col.IdAsString);
                 }
             }
+        }
+
+        /// <summary>
+        /// A column without a positive Id falls back to black only when its Id cell is empty, is
+        /// a number that parsed as 0, or names black. Any other text is not a known Id and is
+        /// left to the warning in LoadFromCSV.
+        /// </summary>
+        private static bool IsBlackEntry(SCSVLoggerCol col)
+        {
+            if (string.IsNullOrWhiteSpace(col.IdAsString))
+                return true;
+
+            if (col.IdIsNumeric && col.IdAsUInt == 0)
+                return true;
+
+            return col.IdAsString == "Schwarz" || col.IdAsString == "schwarz" ||
+                   col.IdAsString == "Black" || col.IdAsString == "black";
         }
 
         private static List<string[]> ReadCSV(string fileName)
@@ -184,16 +211,12 @@
                 col.LoggerColId = Convert.ToUInt32(line[0]);
                 col.Category = line[3];
 
-                try
-                {
-                    // A failed parse leaves IdAsUInt at 0, and LoadFromCSV then handles the column
-                    // like a black entry.
-                    col.IdAsUInt = Convert.ToUInt32(line[4]);
-                }
-                catch (Exception)
-                {
-                }
-
+                // A failed parse leaves IdAsUInt at 0 and IdIsNumeric false. LoadFromCSV treats
+                // such a column as black only when the cell is empty or names black, and warns
+                // about anything else.
+                uint id;
+                col.IdIsNumeric = UInt32.TryParse(line[4], out id);
+                col.IdAsUInt = col.IdIsNumeric ? id : 0;
                 col.IdAsString = line[4];
 
                 rList.Add(col);
